Configuration loading breaks once ralvibex.conf and mall.conf together hold more than 512 name=value lines. The next such line throws instead of being stored. A mall with a long config file should load normally, with no fixed ceiling on the number of entries.

Both constructors allocate 512-slot arrays for names and values. The comment in the default constructor already admits the limit: the 513th entry throws IndexOutOfRangeException. In parse_config, every line that does not start with ';' and has an '=' past position 0 is written to m_names[m_count] and m_values[m_count] with no capacity check. Once m_count reaches 512, the next store runs past the end of the array. load only wraps the ReadAllLines calls in try/catch, so this exception goes straight out to the caller. XPayClient probably does not expect anything from Config.load except an error code.

I want the store to make room when it is full, so parse_config stays the one place that appends. Raising 512 to a larger fixed size only moves the cliff. Replacing the arrays with a List would change the field types and touch value() as well, which is more churn than this needs. I will keep the arrays and call System.Array.Resize on m_names and m_values together, doubling the size, just before the write when m_count has reached m_names.Length. Both arrays always have the same length, so checking one is enough. Resize copies the existing elements in order. Entry order is therefore kept, and value() still returns the first match, so ralvibex.conf entries still win over mall.conf entries of the same name. The constructor comment that promises an exception at 513 becomes false and has to be rewritten.

The two-argument constructor allocates the same 512 slots and goes through the same path, so it benefits without its own change. Comment lines, empty lines and lines without '=' still never reach the growth check, because the new check sits inside the pos > 0 branch. A test should parse about 1000 distinct lines such as "k0=0" up to "k999=999" and check that value("k999") is "999". It should then parse a duplicate name late and check that value() still returns the first value.

Example: after 512 stored entries, parse_config("x=1") currently throws IndexOutOfRangeException. With the new code the arrays grow to 1024 slots, m_count becomes 513, value("x") returns "1", and parse_config returns true as before.

@@ -24,9 +24,9 @@
         public CConfig()
         {
             m_count = 0;
-            // These 512-slot arrays replace the 1024-slot ones from the field initializers, so
-            // both files together hold at most 512 entries; the 513th entry throws
-            // IndexOutOfRangeException.
+            // These 512-slot arrays replace the 1024-slot ones from the field initializers.
+            // parse_config doubles both arrays when they fill up, so there is no fixed limit
+            // on the number of entries both files together can hold.
             m_names = new string[512];
             m_values = new string[512];
         }
@@ -57,6 +57,13 @@
                 // so "a=b=c" stores name "a" and value "b=c".
                 if (pos > 0)
                 {
+                    // Grow both arrays together when full; order is kept, so first match still wins.
+                    if (m_count >= m_names.Length)
+                    {
+                        int size = m_names.Length * 2;
+                        System.Array.Resize(ref m_names, size);
+                        System.Array.Resize(ref m_values, size);
+                    }
                     m_names[m_count] = S.Substring(0, pos).Trim();
                     m_values[m_count] = S.Substring(pos + 1, S.Length - pos - 1).Trim();
                     m_count++;
